When the benchmark lines are missing from a grid trade instance's extra chart, nothing tells us why. An absent FSViewModel, a NaN price or spread and an empty price format all end in the same silence, and a deliberate hide looks no different. Please have the application's trace output record when the lines become shown, with the values used, and when they are hidden or cannot be drawn, with every reason. Messages must identify the instance, since several can run together, and unchanged repeats must not flood the output. What the chart displays must stay exactly as it is.

UpdatePriceDrawChart decides whether the three benchmark lines appear, and it takes that decision without leaving any record. With a chart already present, it either assigns a fresh price list or sets the list to null. With no chart, it creates one only if FSViewModel is present, both numbers are real and the format is non-empty. If that last test fails, the method simply falls through.

That fall-through is the real gap. Four separate conditions are joined in one test, and when it is false nobody can tell which of them failed. Clearing an existing chart is just as opaque, because a NaN benchmark, a NaN spread and an empty format all reach the same assignment of null. From the screen, a chart that has no lines yet looks the same as one whose lines were taken away.

Callers make this matter in practice. The grid trade instance view model passes its current benchmark price, a spread and a format string to show the lines, and passes NaN, NaN and an empty string to hide them. If a real price ever arrives with an empty format, the display matches a deliberate hide, so the trace has to name the inputs individually.

I put the messages in the branches that act, rather than working out a state at the end of the method. A message written beside the assignment reports what has just happened, whereas a separate calculation could drift away from the drawing conditions over time. The refresh and create branches both report the lines as shown. The clear branch, and a new else on the creation test, report them as hidden.

For the hidden case I collect every reason instead of stopping at the first. Take a benchmark of 10.00, a spread of 0.05 and the format F2 while FSViewModel is still null. Today the creation test is false and nothing at all is recorded. With the change the trace says that the price lines are hidden because FSViewModel is not set, and the chart is still not created, as before.

Now suppose FSViewModel arrives with those values stored. The creation test passes, and the trace records that the chart is being created, followed by the lines shown with benchmark 10, spread 0.05 and format 'F2'. If the caller then passes NaN, NaN and an empty string, the existing chart has its list set to null exactly as it does now, and the message lists all three causes: benchmark price is NaN, spread is NaN, price format is empty.

Volume needs some care, since a benchmark may be pushed again with no change. I keep the last state text and skip a new one that matches it, so repeating the same three values adds nothing, while a moved benchmark produces a new line. Comparing the finished text is enough here, because it already contains everything a reader would see. It also avoids comparing NaN values, which never equal themselves and would make an unchanged hidden state look new each time.

Replacing FSViewModel needs an exception to that rule. The handler drops the old chart so that a new one can be made, and the benchmark values may be identical on both sides of the swap. If the remembered text survived, the trace would show the chart being dropped and created again but never confirm that the lines came back. So the handler forgets the last state, and it mentions the drop only when there was a chart to drop.

The messages carry a label built from the symbolFull and instanceID constructor arguments. I assign it before the PropertyChanged handler is attached, because that handler can now write to the trace. Taking the arguments directly also means I need not assume anything about how the base class exposes them.

For output I use Trace from System.Diagnostics, which is part of the standard library and needs no new dependency. The program may well have a logger of its own, but I would be guessing at its interface. Trace also suits release builds, provided they define the usual TRACE constant, whereas Debug output would normally disappear there. Whether a listener writes to a file is a matter of application configuration, and that still has to be checked.

Two formatting details deserve attention. The numbers go through the invariant culture, so a spread of 0.05 reads the same on every machine. The price format is supplied as an argument, never as the template, and the finished message goes to the single-string overload of TraceInformation. A format containing braces, such as {0:F2}, is therefore printed literally and cannot cause a formatting exception. All of these messages are informational, since an instance waiting for its FSViewModel or hiding its lines on purpose is not in error.

A test can attach a listener that collects messages and pin down the sequence. Valid values without FSViewModel should give one hidden message naming only that cause, and the same call repeated should give no more. Setting FSViewModel should then give the creation message and one shown message, and hiding should list the three input reasons. Swapping FSViewModel with unchanged values must report the shown state again. The same test should check that BenchmarkPriceLines is null or non-null at the same points as today, because the display logic itself is not meant to move.

@@ -5,10 +5,13 @@
  * FSViewModel exists), refreshes its price list, or clears it when a price is NaN or the format is
  * empty. When FSViewModel is replaced, the chart is dropped and rebuilt against the new view
  * model's Parameter. The order chart is set to show order prices and cancelled orders, both at
- * construction and whenever OrderChart is replaced.
+ * construction and whenever OrderChart is replaced. Changes in whether the benchmark lines are
+ * shown, and at which values, are written to the trace together with the reasons for hiding them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using WCATSWPF.Common;
 using WCATSWPF.ViewModel.Analysis;
 using WCATSWPF.ViewModel.Strategy.Algo;
@@ -44,6 +47,17 @@
         double SpreadPrice { get; set; }     //价差
         string PriceFormat { get; set; }     //价格显示格式
 
+        /// <summary>
+        /// Identifies this instance in trace messages.
+        /// </summary>
+        private readonly string _TraceLabel;
+
+        /// <summary>
+        /// The line state last written to the trace. Null means the next state is written whatever
+        /// it says.
+        /// </summary>
+        private string _LastLineState;
+
         #endregion
 
         #region Constructor
@@ -51,6 +65,9 @@
         public GridTradeInstanceExtraViewModel(string symbolFull, string instanceID, bool hasFS, bool hasStat, bool hasOrderList)
             :base(symbolFull, instanceID, hasFS, hasStat, hasOrderList)
         {
+            // Set before the handler is attached, because the handler writes to the trace.
+            _TraceLabel = string.Format("GridTrade extra view [{0} {1}]", symbolFull, instanceID);
+
             // The handler covers OrderChart instances assigned later; the block below covers one
             // the base constructor may already have created.
             PropertyChanged += GridTradeInstanceExtraViewModel_PropertyChanged;
@@ -65,6 +82,13 @@
         {
             if(e.PropertyName == "FSViewModel")
             {
+                if(BenchmarkPriceLines != null)
+                    TraceInfo("FSViewModel changed, dropping the price line chart");
+
+                // Forgetting the last state makes the outcome for the new FSViewModel appear in
+                // the trace even when the benchmark values are unchanged.
+                _LastLineState = null;
+
                 // Nulling first forces UpdatePriceDrawChart into its create branch, so the new
                 // chart binds to the new FSViewModel's Parameter.
                 BenchmarkPriceLines = null;
@@ -115,10 +139,12 @@
                 if(!double.IsNaN(BenchmarkPrice) && !double.IsNaN(SpreadPrice) && !string.IsNullOrEmpty(PriceFormat))
                 {
                     BenchmarkPriceLines.PriceList = GetPriceList();
+                    TraceLinesShown();
                 }
                 else
                 {
                     BenchmarkPriceLines.PriceList = null;
+                    TraceLinesHidden();
                 }
             }
             else
@@ -127,8 +153,14 @@
                 // missing FSViewModel.
                 if(FSViewModel!=null && !double.IsNaN(BenchmarkPrice) && !double.IsNaN(SpreadPrice) && !string.IsNullOrEmpty(PriceFormat))
                 {
+                    TraceInfo("creating the price line chart");
                     BenchmarkPriceLines = new FSExtraPriceDrawChart(this.FSViewModel.Parameter) { Opacity = 0.08 };
                     BenchmarkPriceLines.PriceList = GetPriceList();
+                    TraceLinesShown();
+                }
+                else
+                {
+                    TraceLinesHidden();
                 }
             }
         }
@@ -150,5 +182,52 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        private void TraceLinesShown()
+        {
+            TraceLineState(string.Format(CultureInfo.InvariantCulture,
+                                         "price lines shown, benchmark {0}, spread {1}, format '{2}'",
+                                         BenchmarkPrice, SpreadPrice, PriceFormat));
+        }
+
+        /// <summary>
+        /// Lists every reason rather than the first, so a deliberate hide (all inputs unusable) can
+        /// be told from a single bad input.
+        /// </summary>
+        private void TraceLinesHidden()
+        {
+            List<string> reasons = new List<string>();
+            if(FSViewModel == null)
+                reasons.Add("FSViewModel is not set");
+            if(double.IsNaN(BenchmarkPrice))
+                reasons.Add("benchmark price is NaN");
+            if(double.IsNaN(SpreadPrice))
+                reasons.Add("spread is NaN");
+            if(string.IsNullOrEmpty(PriceFormat))
+                reasons.Add("price format is empty");
+
+            TraceLineState("price lines hidden: " + string.Join(", ", reasons.ToArray()));
+        }
+
+        /// <summary>
+        /// Skips a state equal to the last one written, so repeated identical updates stay quiet.
+        /// </summary>
+        private void TraceLineState(string state)
+        {
+            if(state == _LastLineState)
+                return;
+
+            _LastLineState = state;
+            TraceInfo(state);
+        }
+
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation(_TraceLabel + ": " + message);
+        }
+
+        #endregion
     }
 }
